Renaming a saved quick filter whose stored setting can no longer be found still reports the new name as saved, though nothing was stored, and the user is told nothing. A failed rename should show the user an error and not report a saved name. Successful renames and new saves should behave as they do today.

In rename mode the save looks up the stored setting, changes its SecondaryKey to FilterName and calls Storage.Update. When the lookup returns null, the only reaction is a log entry, "Failed to find quick filter to rename". Execution then falls through to the shared assignment at the end, which copies FilterName into Message.SavedFilterName whichever branch ran. That shared assignment is the cause: it treats reaching the end of the work as proof that something was stored. SaveFilterMessage is the screen change message for this dialog, so whoever opened it probably reads SavedFilterName as the name of a filter that exists.

Take a rename from "Orders Filter" to "Open Orders" where the setting for "Orders Filter" is gone. Today SavedFilterName becomes "Open Orders", InvalidateFilters becomes true and the dialog closes as if all went well. With the fix, SavedFilterName keeps whatever value it had, an error toast appears, and InvalidateFilters is still true. If the setting is found, SavedFilterName becomes "Open Orders" just as it does now.

I set SavedFilterName directly after each storage call that succeeds, once after the update and once after SaveSettingAsync. Returning early from the failed branch would be shorter, but it would also skip the InvalidateFilters assignment that follows. I want to keep that flag on failure, because a missing setting suggests the filter list the user was working from is out of date. Falling back to storing Message.QuickFilter under the new name is also possible, but it would bring back a filter that has probably been deleted elsewhere, which is not what a rename asks for.

The dialog still closes after a failure, since trying again would look for the same missing setting. Tests should pin down three cases: a rename with a missing original leaves SavedFilterName unset and InvalidateFilters true, a successful rename sets both, and a new save sets SavedFilterName. It still has to be checked that the code reading the message copes with InvalidateFilters being true without a saved name.

@@ -172,9 +172,13 @@
                         Logger.Info($"Updating quick filter name from '{matching.SecondaryKey}' to '{FilterName}'");
                         matching.SecondaryKey = FilterName;
                         await Storage.Update(matching);
+                        Message.SavedFilterName = FilterName;
                     }
                     else
                     {
+                        // Nothing was stored under the new name, so SavedFilterName is left alone;
+                        // the filters are still invalidated below because the original is gone.
+                        ToastNotification.SendError("Failed to rename filter", "Rename Failed");
                         Logger.Error("Failed to find quick filter to rename");
                     }
 
@@ -183,10 +187,8 @@
                 else
                 {
                     await Storage.SaveSettingAsync("Filter", FilterName, Message.QuickFilter);
-                }
-
-                // Set in both modes, including a rename whose original setting was not found.
-                Message.SavedFilterName = FilterName;
+                    Message.SavedFilterName = FilterName;
+                }
             });
             progress.Hide();
             Close();
